Extracting a whole DALI line cannot be left to run. Every failing device stops it with a dialog, and a failed line transfer adds another, so a line with a few bad devices needs someone at the screen all the time and leaves no overview of what failed. A whole-line extraction should carry on past failures and tell the user everything that went wrong in one report at the end. If the line seems dead, the user must still be able to stop. Duplicate short addresses should also be named together. Extracting selected devices should keep asking after each failure.

The method serves two jobs, and extractSingle separates them. I know of two calls: one passes NetworkDevices with false, the other passes the selected items with true. The first is the whole line, where the run can be long. It is also the one where the present error handling hurts, because each problem is put to the user at the moment it happens.

In the loop, any exception from a device ends up in one catch block, which awaits ShowErrorWithContinueDialogAsync before anything else happens. Nothing moves until somebody answers. The map transfer before the loop and the gateway parameter transfer after it behave much the same: each has its own try and catch, and each catch awaits ShowErrorDialogAsync. So a run with one bad transfer and four bad devices stops five times, and afterwards the only full account is in the log.

Take a line with short addresses 0 to 9, where the service throws "Timeout" for 2 and 9 and the ObjectId of 5 is empty. Today the user gets a dialog at 2, another at 5 and a third at 9, and has to choose to continue each time to reach the gateway transfer. What I want is for the run to pass all three, send the gateway parameters, save the session, refresh, and then show one dialog. Its title is the existing failed-device text formatted with "2, 5, 9". Its body has one line reading "2, 9: Timeout" and another starting with "5: ", followed by the existing text for a device without a usable object id.

Simply dropping the question would be wrong, though. It is the only place where the user can stop the loop, and on a line that does not answer at all, a silent run would work through every device and probably wait out a timeout for each. So I keep the question for whole-line runs but ask it only when service failures come in succession. Three in a row is my limit: scattered bad devices seldom reach it, and a dead line reaches it at the third device. The number is a judgement, so it gets a named constant with a comment.

On a dead line starting at address 0, the question now comes after address 2 and lists 0, 1 and 2. If the user declines, cancelled becomes true, the loop breaks, the gateway transfer is skipped and the session is still saved, just as after a refusal today. If the user goes on, the count starts again from zero, and the next question comes after address 5 and lists all six failures so far.

A device without a parsable ObjectId must not count towards that limit. The service is never called for it, so it says nothing about whether the line answers. Three such rows in succession would otherwise raise a question that suggests a dead line. They also must not reset the count, for the same reason. That is why I take the int.TryParse result out of the try block into a local: the catch block then knows which kind of failure it has without having to inspect the exception type, which a service call might also throw. Apart from the question itself, only a successful ExtractUnconditionallyDaliNetworkDeviceAsync call resets the count.

I considered checking all object ids before the run and asking once up front. That would deal with only one kind of failure, and the loop refreshes after each device, so a row's ObjectId may change while the run is under way. Reading it when the device's turn comes, as now, is safer. Retrying failed devices automatically is another option, but it doubles the waiting on a bad line and nobody asked for it.

The collected failures need somewhere to live, and four loose locals in an already long method would be hard to follow. A small private nested class holds the device failures, the transfer failures, the count in a row and whether anything is still unseen. It builds the title and the body from the language strings that are already used here, so no new translated text is needed. Where several devices fail for the same reason, they share a line, which keeps the body short on a large line. The missing-object-id reason contains the address, so those rows stay on separate lines.

The unseen flag is there to avoid telling the same thing twice. Suppose a line has exactly three devices and all three fail. The question at the third already shows everything, and a report with the same text right after it would only annoy. Showing the question clears the flag, and any later failure sets it again. A refused run therefore ends without a second dialog, and a run that goes on and fails again ends with the complete list.

Both line transfers now treat a failure in the same way: log it, record it and go on. I put that in one helper that takes the transfer as a delegate, which replaces the two matching try and catch blocks. Today a failed map transfer does not prevent the extraction that follows, and that remains so. When only a transfer fails, the title is the existing gateway parameter text, because there is no device address to name.

A caller would notice one consequence. With scattered failures the gateway and line parameters are now sent without a prior question. That matches what happens today when the user continues each time, and it is the point of a run that can be left alone. The report comes after TrySendSaveDaliSession and the last refresh, so an unanswered dialog does not leave the session unsaved. If a refresh throws, the report is lost, but each failure has already been logged when it occurred.

The duplicate check has the same fault on a smaller scale. It returns at the first conflicting row, so with duplicates at 3 and 8 the user resolves 3, starts again and only then hears about 8. I collect all conflicting addresses, drop repeats, since two rows probably share each duplicated address, and show them in the same message as "3, 8". With one conflict the message still names that one address. The check applies to both jobs and still returns before anything is transferred.

For selected devices the question after each failure stays, with the same title and text. The user has picked those devices and is probably watching, and no gateway transfer follows that could be held up. Nothing is recorded in the report in that case, so no dialog appears at the end. The signature does not change, so both calls work as they stand. The comments that promise a continue-or-stop choice for every failure have to be corrected, along with the file header.

Tests should pin down the number and content of the dialogs with a substituted dialog service. With failures at 2, 5 and 9 there is no question, one report, and the gateway transfer is called. With three service failures in a row there is one question; refusing it means no gateway transfer, a saved session and no further dialog. A missing object id between two service failures must not raise the question. A failing map transfer alone gives one report at the end, and a selected extraction still asks at its first failure.

@@ -3,7 +3,9 @@
  * fifty-fifty transaction window for the selected project channel, and identifying a device by
  * winking it. Extraction checks scan state and conflicts first. For a multi-device run it then
  * transfers the short-address-to-object-id map, extracts each device, and transfers gateway and
- * line parameters. It always finishes by saving the DALI session and refreshing. All three methods
+ * line parameters. Failures in such a run are gathered into one report at the end, and the user is
+ * asked whether to go on only when several devices in a row fail. A run that has started finishes
+ * by saving the DALI session and refreshing. All three methods
  * build their commands from the shared projectname, networkaddress, deviceaddress and linenumber
  * values, and refresh the view through the Refresh command.
  */
@@ -25,9 +27,15 @@
 {
     public partial class DaliLineViewModel : BaseViewModel
     {
+        // A whole-line extraction goes on past failing devices. This many service failures in a
+        // row suggest that the line does not answer, so the user is then asked whether to go on.
+        private const int MaxExtractFailuresInARow = 3;
+
         /// <summary>
         /// extractSingle picks the per-device service call, and also decides whether the map
         /// transfer before the loop and the gateway parameter transfer after it happen at all.
+        /// When it is true the user is asked after each failing device; when it is false the
+        /// failures are gathered and shown together.
         /// </summary>
         private async Task ExecuteExtractSpecifiedDevicesAsync(IList<DaliNetworkDeviceRowModel> devices, bool extractSingle)
         {
@@ -58,42 +66,37 @@
             }
 
             // Every device is checked for a conflict before any is extracted, so one duplicate
-            // address aborts the whole run with nothing written.
-            foreach (var device in checkedDevices)
-            {
-                if(device.IsConflicting)
-                {
-                    Log.Error($"Failed to extract Duplicate device: {device.ShortAddress}");
-                    await dialogservice.ShowErrorDialogAsync(Language.Common.Error, string.Format(Language.Networks.Error_Dali_UnableToExtract_DuplicateNetworkDevice, device.ShortAddress));
-
-                    return;
-                }
-            }
+            // address aborts the whole run with nothing written. All duplicates are named at once.
+            var conflicting = checkedDevices.Where(x => x.IsConflicting).Select(x => x.ShortAddress).Distinct().ToList();
+            if(conflicting.Count > 0)
+            {
+                var addresses = string.Join(", ", conflicting);
+                Log.Error($"Failed to extract Duplicate device: {addresses}");
+                await dialogservice.ShowErrorDialogAsync(Language.Common.Error, string.Format(Language.Networks.Error_Dali_UnableToExtract_DuplicateNetworkDevice, addresses));
+
+                return;
+            }
+
+            // Stays empty for a single extraction, which asks about each failure directly.
+            var report = new ExtractReport();
 
             if(extractSingle == false)
             {
-                try
-                {
-                    // A failure here is reported but does not stop the run; device extraction
-                    // still goes ahead.
-                    await deviceservice.TransferDaliLineSaToOidMapAsync(projectname, networkaddress, deviceaddress, linenumber);
-                }
-                catch (Exception ex)
-                {
-                    var message = Language.Networks.Error_Dali_FailedToExtractDaliGatewayParams;
-                    Log.Error(ex, $"ExecuteExtractSpecifiedDevicesAsync {message}");
-                    await dialogservice.ShowErrorDialogAsync(message, ex.Message);
-                }
+                // A failure here is reported at the end but does not stop the run; device
+                // extraction still goes ahead.
+                await RunLineTransferAsync(async () => await deviceservice.TransferDaliLineSaToOidMapAsync(projectname, networkaddress, deviceaddress, linenumber), report);
             }
 
             var cancelled = false;
             foreach (var device in checkedDevices)
             {
+                // ObjectId is held as text. A value such as "12" parses to 12, while an empty or
+                // non-numeric value means that the service is never called for the device.
+                var hasObjectId = int.TryParse(device.ObjectId, out var objectId);
+
                 try
                 {
-                    // ObjectId is held as text. A value such as "12" parses to 12, while an empty
-                    // or non-numeric value goes to the else branch.
-                    if(int.TryParse(device.ObjectId, out var objectId))
+                    if(hasObjectId)
                     {
                         if(extractSingle)
                         {
@@ -101,14 +104,15 @@
                         } else
                         {
                             await deviceservice.ExtractUnconditionallyDaliNetworkDeviceAsync(projectname, networkaddress, deviceaddress, linenumber, objectId, device.ShortAddress, device.DeviceType);
+                            report.MarkExtracted();
                         }
                     }
                     else
                     {
                         Log.Error($"{nameof(ExecuteExtractSpecifiedDevicesAsync)} network device ({device.ShortAddress}) does not have object id");
                         // The exception is raised on purpose so that the catch below handles it.
-                        // The user then gets the same continue-or-stop choice as for a service
-                        // failure.
+                        // The device is then asked about or reported like one that the service
+                        // failed on.
                         throw new NotSupportedException(string.Format(Language.Networks.Error_Dali_UnableToExtract_InvalidNetworkDevice, device.ShortAddress));
                     }
                 }
@@ -116,18 +120,30 @@
                 {
                     var message = string.Format(Language.Networks.Error_Dali_FailedToExtractDaliDevice, device?.ShortAddress ?? -1);
                     Log.Error(ex, $"ExecuteExtractSpecifiedDevicesAsync {message}");
-                    var continueExtract = await dialogservice.ShowErrorWithContinueDialogAsync(message, ex.Message);
-                    // Declining the continue dialog sets cancelled and leaves the loop. This skips
+                    // Declining a continue dialog sets cancelled and leaves the loop. This skips
                     // this device's refresh and the later gateway parameter transfer.
-                    cancelled = !continueExtract;
+                    if(extractSingle)
+                    {
+                        cancelled = !await dialogservice.ShowErrorWithContinueDialogAsync(message, ex.Message);
+                    }
+                    else
+                    {
+                        report.AddDeviceFailure(device.ShortAddress.ToString(), ex.Message, hasObjectId);
+                        if(report.FailuresInARow >= MaxExtractFailuresInARow)
+                        {
+                            cancelled = !await dialogservice.ShowErrorWithContinueDialogAsync(report.Title, report.Details);
+                            report.MarkSeen();
+                        }
+                    }
+
                     if (cancelled)
                     {
                         break;
                     }
                 }
 
-                // Refresh runs after every device, including one that failed when the user chose
-                // to continue.
+                // Refresh runs after every device, including one that failed without ending the
+                // run.
                 await Refresh.Execute();
             }
 
@@ -135,16 +151,7 @@
             // cancellation, and only for a multi-device extraction.
             if((cancelled == false) && (extractSingle == false))
             {
-                try
-                {
-                    await deviceservice.TransferDaliExtParamsGatewayAndSingleLineAsync(projectname, networkaddress, deviceaddress, linenumber);
-                }
-                catch (Exception ex)
-                {
-                    var message = Language.Networks.Error_Dali_FailedToExtractDaliGatewayParams;
-                    Log.Error(ex, $"ExecuteExtractSpecifiedDevicesAsync {message}");
-                    await dialogservice.ShowErrorDialogAsync(message, ex.Message);
-                }
+                await RunLineTransferAsync(async () => await deviceservice.TransferDaliExtParamsGatewayAndSingleLineAsync(projectname, networkaddress, deviceaddress, linenumber), report);
             }
 
             // The session save runs even after a cancelled run, so devices extracted before the
@@ -153,7 +160,82 @@
 
             await Refresh.Execute();
 
+            // The report waits until the session is saved, so an unanswered dialog holds up
+            // nothing. Failures that a continue dialog has already shown do not raise it again.
+            if(report.HasUnseenFailures)
+            {
+                await dialogservice.ShowErrorDialogAsync(report.Title, report.Details);
+            }
+
             Log.Trace("Exited ExecuteExtractSpecifiedDevicesAsync");
+        }
+
+        /// <summary>
+        /// Runs one transfer that concerns the whole line. A failure is logged and put into the
+        /// report, and the extraction goes on.
+        /// </summary>
+        private async Task RunLineTransferAsync(Func<Task> transfer, ExtractReport report)
+        {
+            try
+            {
+                await transfer();
+            }
+            catch (Exception ex)
+            {
+                var message = Language.Networks.Error_Dali_FailedToExtractDaliGatewayParams;
+                Log.Error(ex, $"ExecuteExtractSpecifiedDevicesAsync {message}");
+                report.AddTransferFailure($"{message}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the failures of one whole-line extraction and words them for a dialog.
+        /// </summary>
+        private sealed class ExtractReport
+        {
+            private readonly List<(string ShortAddress, string Reason)> devicefailures = new List<(string ShortAddress, string Reason)>();
+            private readonly List<string> transferfailures = new List<string>();
+
+            public int FailuresInARow { get; private set; }
+
+            public bool HasUnseenFailures { get; private set; }
+
+            public string Title => devicefailures.Count == 0
+                ? Language.Networks.Error_Dali_FailedToExtractDaliGatewayParams
+                : string.Format(Language.Networks.Error_Dali_FailedToExtractDaliDevice, string.Join(", ", devicefailures.Select(x => x.ShortAddress)));
+
+            // Devices that failed for the same reason share a line, for example "2, 9: Timeout".
+            public string Details => string.Join(Environment.NewLine, transferfailures.Concat(
+                devicefailures.GroupBy(x => x.Reason).Select(g => $"{string.Join(", ", g.Select(x => x.ShortAddress))}: {g.Key}")));
+
+            public void AddTransferFailure(string text)
+            {
+                transferfailures.Add(text);
+                HasUnseenFailures = true;
+            }
+
+            // A device that the service was never called for says nothing about the line, so it
+            // neither raises nor resets the count in a row.
+            public void AddDeviceFailure(string shortAddress, string reason, bool serviceCalled)
+            {
+                devicefailures.Add((shortAddress, reason));
+                HasUnseenFailures = true;
+                if(serviceCalled)
+                {
+                    FailuresInARow++;
+                }
+            }
+
+            public void MarkExtracted()
+            {
+                FailuresInARow = 0;
+            }
+
+            public void MarkSeen()
+            {
+                FailuresInARow = 0;
+                HasUnseenFailures = false;
+            }
         }
 
         private async Task ExecuteFiftyFiftyTransactionAsync()
